An activity record carries a start date and an end date, but nothing on the record answers the obvious question: is this activity running at a given moment? Every caller has to write its own comparison and remember the awkward cases. Either date may be missing. The two dates may be stored in reverse order. An end date stored as a plain date at midnight should probably count for the whole of that day. I would like the record itself to answer this question consistently, without changing how the dates are stored or assigned.

Today the constructor copies pBeginDate into BeginDate and pEndDate into EndDate without any check. The comment beside those two assignments says so plainly: the dates are independent nullable values, nothing checks that BeginDate comes first, and any range test must handle null ends and a reversed order itself. That comment describes a gap rather than a design. The only thing anyone ever does with a start and an end date on an activity is ask whether some moment lies between them, and every caller that asks has to rebuild the same logic.

The need is a single method on the record that answers that question. It should treat the awkward cases the same way everywhere. I want it to take the moment to test as a System.DateTime parameter instead of reading the clock itself. That keeps it testable, and it leaves the choice between local and UTC time to the caller. Comparison of DateTime values ignores Kind, so the caller must pass a moment on the same clock as the stored dates. I will say so in the method's summary.

I considered adding a computed bool property, for example one that is true when the activity is currently running. The entity derives from BaseEntity, and its public properties are very probably what the data layer maps to columns. A new get-only property risks being picked up as a column or a serialized field. Methods are not mapped that way. I will therefore add two public methods and leave every existing property and the constructor signature untouched.

The first method, GetActivityPeriod, hands back the start and end through out parameters. When both values are present and the start is later than the end, it swaps them. When either is null, it returns both as stored. I expose this separately because a caller that wants to display the period would otherwise repeat the swap. The second method, IsInActivityPeriod, calls the first and then tests the moment against each bound. A null start means there is no lower bound, and a null end means there is no upper bound. When both are null, the activity counts as always running, which matches how an undated activity is probably treated today.

The end bound needs a decision. The fields are called BeginDate and EndDate, and an end stored as a date has a midnight time part. Under a strict inclusive comparison, an activity ending on the 10th would already be over at one minute past midnight on the 10th. That is almost certainly not what whoever entered the date meant. So when the end's TimeOfDay is zero, the whole of that day counts, and the moment must be earlier than the start of the following day. When the end carries a real time, the comparison is simply inclusive. The start needs no such rule, because a midnight start already includes the whole of its day.

One edge case follows from that rule. When the end's date is DateTime.MaxValue.Date, adding a day would throw. In that case I treat the end as unbounded, which is what such a date means in practice anyway. The swap interacts with the whole-day rule only in the expected way: the rule applies to whichever value ends up as the end after normalising.

Here is an example. Take BeginDate 2024-05-01 00:00, EndDate 2024-05-10 00:00, and a moment of 2024-05-10 15:00. A naive comparison of the form BeginDate <= moment <= EndDate says false. The new method says true, because the end is a whole day. A moment of 2024-05-11 00:00 gives false under both. Now store the same dates reversed, with BeginDate 2024-05-10 and EndDate 2024-05-01, and test 2024-05-05 12:00. The naive comparison says false. The new method swaps the bounds and says true.

Besides the methods, the comments have to stay accurate. The comment on the BeginDate and EndDate assignments says that any range test must do its own handling, which stops being true for callers who use the new method. I will reword it to say that the constructor still does not validate the order, that IsInActivityPeriod handles null ends and a reversed order, and that code comparing the fields directly must still do so itself. The file header describes the class as a plain holder, so it gains one sentence about the range check and its rules. I will also add summaries to the BeginDate and EndDate properties. They record that null means unbounded and that a midnight end covers its day. The next person who compares the fields by hand then applies the same meaning.

Nothing existing changes behaviour. The constructor still assigns all thirty-four arguments in order with no validation. The empty constructor still leaves everything null. The properties keep their names and types. The type remains an ordinary public entity, so code that lists it among other entity types by typeof keeps working.

A test should pin down the following results. With both bounds null, any moment is in the period. With only a start, moments before it are out and moments at or after it are in. With only a midnight end, the last instant of that day is in and the next midnight is out. With an end carrying a time, that exact instant is in and one tick later is out. The reversed range above should return true, and GetActivityPeriod should hand back the swapped pair. An end on DateTime.MaxValue.Date must not throw.

@@ -4,6 +4,8 @@
  * constructor takes thirty-four arguments and assigns them one-to-one in declared order with no
  * validation. Most are strings, so a shifted argument still compiles and lands in the wrong
  * member. The empty constructor leaves every member null for assignment one at a time.
+ * The record can report whether a given moment falls inside its date range: a missing bound
+ * is open, a reversed range is swapped, and an end at midnight covers that whole day.
  */
 using System;
 using DALMERO.Infrastructure.Utility.Entity;
@@ -67,8 +69,8 @@
             ActName = pActName;
             ActTitle = pActTitle;
             // BeginDate and EndDate are independent nullable dates, and the constructor does not
-            // check that BeginDate comes first. Any range test must handle null ends and a
-            // reversed order itself.
+            // check that BeginDate comes first. IsInActivityPeriod handles null ends and a
+            // reversed order; code that compares the fields directly must still do so itself.
             BeginDate = pBeginDate;
             EndDate = pEndDate;
             Content = pContent;
@@ -107,10 +109,61 @@
 
         #endregion Model
 
+        /// <summary>
+        /// 取活动起止时间：两端都有值且开始晚于结束时对调，空值原样返回（表示不限）
+        /// </summary>
+        public void GetActivityPeriod(out System.DateTime? pStart, out System.DateTime? pEnd)
+        {
+            pStart = BeginDate;
+            pEnd = EndDate;
+            if (pStart.HasValue && pEnd.HasValue && pStart.Value > pEnd.Value)
+            {
+                pStart = EndDate;
+                pEnd = BeginDate;
+            }
+        }
+
+        /// <summary>
+        /// 判断给定时刻是否在活动期内。结束时间为零点时包含当天全天；
+        /// 传入时刻须与起止时间使用同一时钟（本地或UTC）
+        /// </summary>
+        public bool IsInActivityPeriod(System.DateTime pMoment)
+        {
+            System.DateTime? start;
+            System.DateTime? end;
+            GetActivityPeriod(out start, out end);
+            if (start.HasValue && pMoment < start.Value)
+            {
+                return false;
+            }
+            if (end.HasValue)
+            {
+                if (end.Value.TimeOfDay == System.TimeSpan.Zero)
+                {
+                    if (end.Value.Date != System.DateTime.MaxValue.Date
+                        && pMoment >= end.Value.AddDays(1))
+                    {
+                        return false;
+                    }
+                }
+                else if (pMoment > end.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public System.String SchoolID { get; set; }
         public System.String ActName { get; set; }
         public System.String ActTitle { get; set; }
+        /// <summary>
+        /// 活动开始时间，为空表示不限开始
+        /// </summary>
         public System.DateTime? BeginDate { get; set; }
+        /// <summary>
+        /// 活动结束时间，为空表示不限结束；零点表示包含当天全天
+        /// </summary>
         public System.DateTime? EndDate { get; set; }
         public System.String Content { get; set; }
         public System.String ImgUrl { get; set; }
